The update-check reply cannot be read when the service leaves a record's creation or modification time empty. A version row that was never edited can come back with updated_at as null, and some rows carry an empty string. Both timestamps are plain DateTime values, so the whole reply fails to deserialize. A real update, with its version, build and download link, is then lost over a field the client never needs. Missing or empty timestamps should be accepted and read as "no time". Timestamps that are present should parse exactly as they do now.

The class is the shape the client deserializes the update-check reply into. The caller hands the "data" object to JsonConvert.DeserializeObject<Versions> with its own settings. Most fields are strings, which take null without complaint, and deleted_at is a string as well. created_at and updated_at, though, are non-nullable DateTime auto-properties. When Json.NET meets null or "" for a non-nullable DateTime it raises a JsonSerializationException, and nothing of the reply is kept. The caller probably reports that as "no update", which is the worst way this can fail: the client never learns about version 5 because one bookkeeping column was empty.

The settings the caller passes might already skip null values. Even so, an empty string for a DateTime is turned into null before the conversion and is then skipped like any other null. The class itself has to tolerate both cases rather than rely on whatever settings happen to be in force.

The obvious fix is to change both properties to DateTime?. That changes the public type, though. Anything in the program that reads created_at as a DateTime, for example by calling a formatting overload or comparing it directly, would stop compiling or change meaning. The class is also [Serializable], so its shape matters beyond this one call. I therefore keep created_at and updated_at as public DateTime properties with the same names. They become [JsonIgnore], and a private DateTime? property carries each wire name through [JsonProperty("created_at")] and [JsonProperty("updated_at")]. Json.NET allows two members to share a JSON name when one of them is ignored, so there is no duplicate-name conflict. Private members marked with JsonProperty are picked up by the default contract resolver. If the caller installs a custom resolver that drops private members, that would break this, so it still has to be checked, though I doubt it does.

The private setter maps null to DateTime.MinValue. That equals default(DateTime), which is exactly what created_at holds today when the key is missing altogether. "Absent", "null" and "empty" therefore all end in the same value, and callers see nothing new. The getter returns the public value unchanged. If the object is ever serialized back out, the same two keys appear with the same date values, so no stored or transmitted format moves.

I deliberately do not parse the text myself with DateTime.TryParse. A timestamp that is present still goes through Json.NET's own date reading, together with whatever date format or culture the caller's settings specify. Present values therefore come out bit for bit as before. Only the null and empty cases change, from an exception to MinValue. Values that are malformed but non-empty still throw, as they do now. Guessing at those would hide real contract breaks.

Two examples. Take a reply with version "1.0.5", build 5, a download_url, created_at "2023-05-01 10:00:00" and updated_at null. Today deserialization throws and no Versions is produced. Afterwards the caller gets version "1.0.5", build 5, the same download_url, created_at 2023-05-01 10:00:00 and updated_at DateTime.MinValue. For a reply in which both timestamps are valid strings, the result is identical before and after.

The file now needs using Newtonsoft.Json for the two attributes. The library is already what the project deserializes with, so no new dependency comes in. I also reword the two property comments so they state the MinValue fallback. The class summary gets a sentence saying that missing timestamps are tolerated, since that is now part of what the type promises.

A test should feed the stub service a version row whose updated_at is null and another whose created_at is "". It should assert that version, build and download_url still come back, and that the affected timestamp equals DateTime.MinValue. A second case should pin a normal timestamp string to its exact DateTime, so the parsing of present values cannot drift.

@@ -1,9 +1,11 @@
 using System;
+using Newtonsoft.Json;
 
 namespace WebAPI.Tables
 {
     /// <summary>
     /// Update check reply. build is the integer compared with the build sent to checkUpdate.
+    /// created_at and updated_at may be missing, null or empty in the reply; they then read as DateTime.MinValue.
     /// </summary>
     [Serializable]
     public class Versions
@@ -91,14 +93,36 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// Gets or sets the created_at.
+        /// Gets or sets the created_at. Holds DateTime.MinValue when the reply carries no timestamp.
         /// </summary>
+        [JsonIgnore]
         public DateTime created_at { get; set; }
 
         /// <summary>
-        /// Gets or sets the updated_at.
+        /// Wire form of created_at; an absent, null or empty value leaves created_at at DateTime.MinValue.
         /// </summary>
+        [JsonProperty("created_at")]
+        private DateTime? created_at_value
+        {
+            get { return created_at; }
+            set { created_at = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the updated_at. Holds DateTime.MinValue when the reply carries no timestamp.
+        /// </summary>
+        [JsonIgnore]
         public DateTime updated_at { get; set; }
+
+        /// <summary>
+        /// Wire form of updated_at; an absent, null or empty value leaves updated_at at DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("updated_at")]
+        private DateTime? updated_at_value
+        {
+            get { return updated_at; }
+            set { updated_at = value ?? DateTime.MinValue; }
+        }
 
         /// <summary>
         /// 更新模式：[0]普通升级[1]强制用户升级[2]网站维护升级[3]强制升级
